The ranking view listens to both the global and the friends leaderboards through one handler. Whatever either board reports replaces the rows, even when that board is not the one on screen. If a slow global response lands after the player has switched to friends, the friends list is silently swapped for the global one. Hiding a board that is not shown also destroys the rows of the board that is. Only the board currently shown should be able to fill or clear the rows. Late answers for a hidden board should be ignored.

Today the controller subscribes one method, `OnLeaderboardsUpdated`, to the `OnLeaderboardsUpdated` event of both `globalLeaderboards` and `friendsLeaderboards`. The comment above it says this is on purpose, to handle both responses at once. The handler does not know which board raised the event, and it never looks at `isGlobalLeaderboardsShown` or `isFriendsLeaderboardsShown`. Any non-empty list is taken as the truth. It destroys the current rows, resizes the content rect and spawns a fresh row per entry.

The show methods also record which board is visible. `ShowGlobalLeaderboards(true)` starts a load when the flag was false, and `ShowGlobalLeaderboards(false)` always calls `DespawnItems()`. Then the flag is assigned from `status`. Loads are asynchronous network calls, so nothing stops a response from arriving after its board has been hidden.

The first failure is the late response. The player opens the global board, which starts `LoadGlobalLeaderboards(true)`, then switches to friends before it answers. Hiding global despawns nothing yet, and showing friends starts the friends load. Say the friends answer comes first with 3 entries, so 3 rows are built. Then the global answer arrives with 100 entries. The shared handler destroys the 3 friends rows and builds 100 global rows. The content height becomes `itemHeight * 100 + itemSpacing * 101`, while the friends tab is the one selected. The same happens when the global answer lands on an empty screen after global was hidden. Rows appear for a board nobody is looking at.

The second failure is in hiding. The else branch calls `DespawnItems()` without checking whether the board being hidden was shown. Both boards share one `items` array. If the UI resets both toggles, for example by turning friends off while global is on, it destroys the global rows. The global flag then stays true, so a later `ShowGlobalLeaderboards(true)` does not reload, and the view stays empty.

I could tag the response with its source, or keep a reference to the board that owns the rows. The flags already express exactly which board is on screen, though. So the simplest fix is two thin handlers, one subscribed to each board. Each forwards to the shared layout method only while its own flag is set. The layout code stays where it is and keeps its name, so the unified handling the comment describes still holds: both boards are still laid out by one routine. Only the gate in front of it is per board. I rewrite the comment to say that.

Ordering in the show methods matters now. The flag is currently assigned after the load call. If a board answers synchronously, for instance from cached data, the gated handler would see the flag still false and drop the only response. So the flag has to be raised before the load starts, inside the `!isGlobalLeaderboardsShown` branch. For hiding, the method despawns and clears the flag only when the board was actually shown. Hiding a board that is already hidden becomes a no-op and leaves the other board's rows alone. In every case the flag still ends up equal to `status`, as it does today. A second show while already shown still does not reload, and a hide followed by a show still reloads. The friends method gets the identical treatment.

`OnEnable` and `OnDisable` have to move to the new handlers in pairs, so each unsubscribe matches its subscribe exactly. Otherwise a disabled view would keep a handler alive on the leaderboard objects. The empty-list behaviour is untouched: a shown board that answers with no entries still leaves the previous rows and size as they are. `items` remains the same field, so the test helper that reads it by name keeps working.

One edge remains: both flags true at once, if the UI ever shows both. Then both handlers pass and the last response wins, as today. I leave that alone because the two tabs are meant to be exclusive. `InitializeContentView` and the row spawning are not involved. Callers only use `InitializeContentView` and the public show methods, whose signatures stay the same.

Tests should pin three things. Raising the global event while only friends is shown leaves `items` unchanged. `ShowFriendsLeaderboards(false)` while only global is shown keeps the global rows. A board whose event fires during its own load call still gets its rows built. The current behaviour should be checked as well: a response for the shown board with 3 entries yields 3 rows, and a second response for that board replaces them.

@@ -57,19 +57,20 @@
 			if(status)
 			{
 				// Only the first show triggers a load; showing again while already shown does not
-				// reload.
+				// reload. The flag is raised before loading so an immediate response is not taken
+				// for a hidden board.
 				if(!isGlobalLeaderboardsShown)
 				{
+					isGlobalLeaderboardsShown = true;
 					globalLeaderboards.LoadGlobalLeaderboards(true);					
 				}
 			}
-			else
-			{
-				// Hiding only destroys rows; the flag is reset below so the next show reloads.
+			else if(isGlobalLeaderboardsShown)
+			{
+				// Hiding only destroys rows this board owns; the flag is reset so the next show reloads.
 				DespawnItems();
-			}
-
-			isGlobalLeaderboardsShown = status;
+				isGlobalLeaderboardsShown = false;
+			}
 		}
 
 		public void ShowFriendsLeaderboards(bool status)
@@ -78,15 +79,15 @@
 			{
 				if(!isFriendsLeaderboardsShown)
 				{
+					isFriendsLeaderboardsShown = true;
 					friendsLeaderboards.LoadFriendsLeaderboards(true);
 				}
 			}
-			else
+			else if(isFriendsLeaderboardsShown)
 			{
 				DespawnItems();
-			}
-
-			isFriendsLeaderboardsShown = status;
+				isFriendsLeaderboardsShown = false;
+			}
 		}
 
 		#endregion
@@ -102,14 +103,14 @@
 		
 		private void OnEnable()
 		{
-			globalLeaderboards.OnLeaderboardsUpdated += OnLeaderboardsUpdated;
-			friendsLeaderboards.OnLeaderboardsUpdated += OnLeaderboardsUpdated;
+			globalLeaderboards.OnLeaderboardsUpdated += OnGlobalLeaderboardsUpdated;
+			friendsLeaderboards.OnLeaderboardsUpdated += OnFriendsLeaderboardsUpdated;
 		}
 
 		private void OnDisable()
 		{
-			globalLeaderboards.OnLeaderboardsUpdated -= OnLeaderboardsUpdated;
-			friendsLeaderboards.OnLeaderboardsUpdated -= OnLeaderboardsUpdated;
+			globalLeaderboards.OnLeaderboardsUpdated -= OnGlobalLeaderboardsUpdated;
+			friendsLeaderboards.OnLeaderboardsUpdated -= OnFriendsLeaderboardsUpdated;
 		}
 		
 		#endregion
@@ -117,7 +118,26 @@
 
 		#region Private API
 
-		// This allow us to unify global and friends leaderboards responses and handle them at once
+		// A response for a board that is not shown (e.g. a late answer after switching tabs) must not
+		// replace the rows of the board that is.
+		private void OnGlobalLeaderboardsUpdated(List<PlayerLeaderboardEntry> leaderboardsEntries)
+		{
+			if(isGlobalLeaderboardsShown)
+			{
+				OnLeaderboardsUpdated(leaderboardsEntries);
+			}
+		}
+
+		private void OnFriendsLeaderboardsUpdated(List<PlayerLeaderboardEntry> leaderboardsEntries)
+		{
+			if(isFriendsLeaderboardsShown)
+			{
+				OnLeaderboardsUpdated(leaderboardsEntries);
+			}
+		}
+
+		// This allow us to unify the layout of global and friends leaderboards responses once the
+		// shown board has been checked
 		private void OnLeaderboardsUpdated(List<PlayerLeaderboardEntry> leaderboardsEntries)
 		{
 			// An empty list leaves the previous rows and content size untouched.
